The fan trap never recovers its clean look. After the first kill it switches to the bloodied base and blade models and keeps them for the rest of the episode. The blade speed does come back, but the visuals do not. Level designers want an opt-in option to have the trap clean itself: some configurable time after the blades are back at full speed, the clean models return. Repeated kills should restart that timer. With the option off, the default, the trap must behave exactly as it does today so existing scenes are unchanged.

Today, `Act` ends the same way whenever it finds a victim or a carried body. It deactivates `ventilatorBase`, activates `ventilatorBaseBlood`, points `currentLopasti` at `lopasti_blood` and sets `slowDowd`. From then on, `RotateLopasti` spins the bloodied blades and `Update` ramps `speed` down and back up. Nothing ever reverses the model swap. The speed ramp is a temporary effect that heals itself, but the blood is permanent. A trap that gets several uses in a level therefore looks the same after its tenth kill as after its first. Designers who want it to read as "ready again" have no way to say so.

What I want is an option a designer sets in the inspector: a public bool that turns cleanup on and a public float for the delay in seconds. Both are public fields, following the same pattern as the existing `trigger`, `ventilatorBase` and blade references. Cleanup defaults to off, so every existing prefab keeps its current behaviour without being touched. The delay defaults to a value long enough that the blood stays visible for a while.

The timing belongs in a coroutine. The class already drives the blade rotation with one, and `WaitForSeconds` fits a seconds-based delay naturally. I considered doing the countdown inside `Update`. That method is deliberately frame-based and already juggles `pushVictim`, `slowDowd` and `speed`, so mixing a wall-clock timer into it would muddle both. Its comment also describes the ramp in frames, and that should stay accurate.

The coroutine first waits until the fan has fully recovered. It yields each frame while `slowDowd` is set or `speed` is below 300. Only then does it wait the configured delay, clamped to zero so a negative value cannot misbehave. After that it reverses the swap. `ventilatorBaseBlood` goes inactive, `ventilatorBase` goes active, and `currentLopasti` points back to `lopasti`. Waiting for full speed first means the clean models never appear while the blades are still visibly struggling, which would look odd. It also ties the delay to a clear moment.

I checked that the wait loop actually ends. `speed` starts at 300, and `Update` lowers it by 10 per frame only while it is above 50, so it lands exactly on 50. From there, with `slowDowd` cleared, it climbs by 5 per frame while below 300 and lands exactly on 300. The condition `speed < 300` therefore becomes false and the loop exits. When `Act` starts the coroutine, `slowDowd` has just been set to true, so the loop holds from the first frame. There is no window in which the coroutine could see full speed and skip the ramp.

Repeated kills need care. If the trap fires again while a cleanup is pending, the old coroutine must not restore the clean models in the middle of the new slow-down. I keep the running `Coroutine` in a private field. `Act` stops it before starting a fresh one, which restarts the whole wait. The field is cleared when the routine finishes, so a stale handle is never reused.

There is one more edge case. A designer might switch the option off while a cleanup is already waiting. In that case the routine re-checks the flag just before swapping and bails out if it is now off.

I am deliberately not copying the blade rotation from the bloodied blades to the clean ones on restore. `Act` does not do that in the other direction either, and the two models probably have their own pivots. Matching world rotations could tilt the clean blades wrongly. The restore mirrors the kill-time swap exactly and is consistent with it.

Consider an example with the option on and a delay of 20. The user kills a character. `speed` goes from 300 down to 50 over 25 frames, then back to 300 over 50 frames. The coroutine then waits 20 seconds and the clean models come back. Under the present code, the same kill leaves the bloodied models active indefinitely. Now suppose a second kill lands 5 seconds into that 20-second wait. The pending cleanup is stopped, the ramp runs again, and the 20 seconds start over after the blades reach 300. With the option off, neither kill starts a coroutine and the trap behaves exactly as it does today.

The class summary mentions only the swap to bloodied models, so it needs a sentence about the optional cleanup. A test, most likely a play-mode one, should cover several cases. With the option off, the bloodied objects stay active after a kill. With it on, the clean objects are active again only after the ramp has finished and the delay has passed. A second kill during the wait postpones the restore. Turning the option off mid-wait leaves the blood in place.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Fan trap. Using it shreds a character standing near the user, or else the body the user
 	/// carries. It then swaps to the bloodied models and slows the blades, which spin back up
-	/// afterwards.
+	/// afterwards. Optionally, the trap cleans itself: once the blades are back at full speed and
+	/// a configurable delay has passed, the clean models return.
 	/// </summary>
 	public class RoofConditionerTrapInteractable : TrapBase, InteractionSource
 	{
@@ -38,6 +39,16 @@
 		private DynamicLocalizedString iNeedVictimDLString;
 
 		private bool slowDowd;
+
+		/// <summary>
+		/// When set, the bloodied models are swapped back to the clean ones after a kill, once
+		/// the blades have spun back up and bloodCleanupDelay seconds have passed. Off by default,
+		/// so the bloodied models stay for good.
+		/// </summary>
+		public bool cleanBloodAfterUse = false;
+		public float bloodCleanupDelay = 20f;
+
+		private Coroutine bloodCleanupRoutine;
 
 		public void Awake ()
 		{
@@ -119,6 +130,31 @@
 			ventilatorBaseBlood.SetActive (true);
 			currentLopasti = lopasti_blood;
 			slowDowd = true;
+			// Every kill restarts the cleanup, so the clean models never return during a new
+			// slow-down.
+			if (cleanBloodAfterUse) {
+				if (bloodCleanupRoutine != null) {
+					StopCoroutine (bloodCleanupRoutine);
+				}
+				bloodCleanupRoutine = StartCoroutine (CleanBlood ());
+			}
+		}
+
+		private IEnumerator CleanBlood ()
+		{
+			// Wait for the slow-down and the spin-up to finish before the delay starts, so the
+			// clean models never appear while the blades are still struggling.
+			while (slowDowd || speed < 300) {
+				yield return null;
+			}
+			yield return new WaitForSeconds (Mathf.Max (0f, bloodCleanupDelay));
+			bloodCleanupRoutine = null;
+			if (!cleanBloodAfterUse) {
+				yield break;
+			}
+			ventilatorBaseBlood.SetActive (false);
+			ventilatorBase.SetActive (true);
+			currentLopasti = lopasti;
 		}
 
 		void Update ()
